The three folder prompts in the preferences window (output, scans and hot folders) each repeat the same steps for opening the picker and answering with its result, differing only in the title. Keep that behaviour in one place so the prompts cannot drift apart, with titles and results unchanged.

The handlers for PickOutputFolder, PickScansFolder and hotFolders.PickFolder have identical bodies. Each looks up a picker title through localizer, awaits StorageProvider.PickFolderAsync with it, stores the answer in a nullable string called folder and hands that to context.SetOutput. The only real difference is the resource key. Any later adjustment to how a folder is asked for would have to be made three times, and the hot folder copy is easy to miss because it sits apart from the other two, after the early return for a missing HotFolders section.

I put the shared step in a local function that takes the title key and returns the picked path, and leave each registration to pass its key and set the output. A local function suits this better than a class-level method because it can use the localizer the handlers already capture. I also considered a helper that takes the interaction and registers it, but that would tie it to the interactions' generic types and hide which one is being answered. Returning just the path keeps every registration readable and still added to _onClosed.

Timing has to stay as it is. The title is resolved when the interaction fires, so I pass the key and not an already localized string. For the scans prompt, the key "Preferences.Scan.Folder.PickerTitle" goes to GetString inside the handler today and will go to GetString inside the local function, still once per request. If the picker returns "/data/scans", the output is "/data/scans" both before and after; if it returns null, probably because the user cancelled, the output is null both ways, with no fallback introduced.

The hot folder registration must stay behind the HotFolders check, since that section can be absent. The window is constructed from a view model by the main view and by a test, and neither is affected. A test worth having would fire each of the three interactions against a fake storage provider, checking that the right title is requested and that both a path and null come back untouched.

@@ -157,17 +157,16 @@
             context.SetOutput(launcher is not null && await launcher.OpenUriAsync(context.Input));
         }));
 
+        // Shared by every folder interaction. It takes the key rather than the text so the title is
+        // looked up when the picker opens; a null result is passed back as it is.
+        async Task<string?> PromptForFolder(string titleKey) =>
+            await StorageProvider.PickFolderAsync(localizer.GetString(titleKey));
+
         _onClosed.Add(viewModel.PickOutputFolder.RegisterHandler(async context =>
-        {
-            string? folder = await StorageProvider.PickFolderAsync(localizer.GetString("Preferences.Output.Folder.PickerTitle"));
-            context.SetOutput(folder);
-        }));
+            context.SetOutput(await PromptForFolder("Preferences.Output.Folder.PickerTitle"))));
 
         _onClosed.Add(viewModel.PickScansFolder.RegisterHandler(async context =>
-        {
-            string? folder = await StorageProvider.PickFolderAsync(localizer.GetString("Preferences.Scan.Folder.PickerTitle"));
-            context.SetOutput(folder);
-        }));
+            context.SetOutput(await PromptForFolder("Preferences.Scan.Folder.PickerTitle"))));
 
         _onClosed.Add(viewModel.ConfirmReplaceOriginal.RegisterHandler(async context =>
         {
@@ -184,10 +183,7 @@
             return;
 
         _onClosed.Add(hotFolders.PickFolder.RegisterHandler(async context =>
-        {
-            string? folder = await StorageProvider.PickFolderAsync(localizer.GetString("Preferences.HotFolders.PickerTitle"));
-            context.SetOutput(folder);
-        }));
+            context.SetOutput(await PromptForFolder("Preferences.HotFolders.PickerTitle"))));
 
         _onClosed.Add(hotFolders.EditSettings.RegisterHandler(async context =>
         {
